A talent slot can show the wrong picture. If it is filled with a second talent while the first one's icon is still downloading, the late download lands on the slot and the second talent appears with the first one's art. Until its own icon arrives, the second talent also keeps the old picture. An unlocked talent whose picture has not arrived yet shows nothing at all. A slot should only ever show the picture of the talent it currently holds, and the picture it started with while that one is missing, so players can trust what they see.

The slot keeps its downloaded picture in TexIcon, and SetTalentData starts the download that fills it. The callback checks only that the UITexture exists. It then stores whatever arrived and, if the talent is active, puts it on screen. Nothing in it asks whether the picture belongs to the talent the slot holds at that moment. The id in the activity check is the field, so by the time a slow download finishes it may already describe a different talent from the one the download was started for.

Take a slot filled with talent 3, icon 12, and then with talent 8, icon 30, both active. Suppose skillicon_30 arrives first and skillicon_12 second. Under the present lines the first arrival shows the right art. The second then overwrites TexIcon with the art of icon 12, checks activity for id 8, finds it active and puts the wrong picture on screen. Every later UpdateData repeats the mistake, because it assigns TexIcon again. With the new lines, the path captured for the second arrival ends in skillicon_12 while iconPath ends in skillicon_30, so the arrival is dropped and the slot keeps icon 30.

The same sequence has a quieter fault even when downloads finish in order. SetTalentData does not touch TexIcon before starting the new download, so if icon 12 had already loaded, an UpdateData that runs before icon 30 arrives shows talent 8 with talent 3's art. Clearing the stored texture when the wanted picture changes removes that window. NewTalentUI fills icons through SetTalentData from a list and calls UpdateData on them separately. Whether it refills existing slots or always builds new ones still has to be checked, but the method is public and accepts a second row without complaint, so it should cope with one.

The blank slot comes from the active branch of UpdateData, which assigns TexIcon without regard to whether it has been set. For a fresh slot with an active talent and a download still on its way, that assigns null to mainTexture and takes away the picture the prefab came with. If the download never yields a texture, the cast gives null and the slot stays empty. Clearing TexIcon on a refill would make this gap more common, so both faults have to be settled together.

For the stand-in I use lockIcon, the texture the child showed before any download replaced it. It is the only other picture the slot has, and it is what the player would see if UpdateData had not run. It may look like a locked talent for a moment, but the active branch still writes the level into the label and calls StopGray, so the slot is not dressed as locked in other respects. A separate loading picture would need a new asset, which is more than this problem deserves.

To recognise a stale arrival I compare paths rather than talent ids. The picture is what matters, and two talents could share an icon number, in which case the earlier download is exactly what the later talent needs. A running request counter would also reject old callbacks, but it would throw away that useful result, and it would also reject the first download when a slot goes from one talent to another and back. With paths, whichever matching download comes first fills the slot.

Refilling a slot with the same picture must not make it flicker. For that reason TexIcon is cleared only when the new path differs from iconPath. If talent 3 with icon 12 is set twice, the loaded texture stays in place and the second download simply stores its own result. I still start that second download, since skipping it would change when the slot asks for resources and is not needed for the fix.

The order inside SetTalentData matters. I cannot assume that DownLoad always answers later; it may call back at once for a picture it already holds. So iconPath has to be set and TexIcon cleared before the call. If the clearing came afterwards, an immediate answer would be wiped and the slot would be stuck on the stand-in.

The callback and UpdateData both need the choice between the loaded picture and the stand-in, so it goes into one small private method, ShowTalentTexture. The callback keeps its activity check around it, so an arriving download still leaves an inactive talent's picture alone. The signatures of SetTalentData and UpdateData stay as they are, so NewTalentUI needs no change. The comment on lockIcon says when that texture is shown, and it has to mention the new case.

A test should control when downloads complete. It should fill one slot with icons 12 and 30, deliver them in reverse order and expect the art of 30 at the end. It should also check that an active talent shows the initial texture before delivery and after a null result, that refilling with the same icon keeps the loaded texture, and that a callback fired during the DownLoad call still takes effect.

@@ -3,6 +3,8 @@
  * experience from Logic.TalentM. UpdateData later compares fresh values with the stored ones: it
  * switches between the unlocked and locked look and plays a level-up or experience effect. A click
  * sets the shared static selectedIcon and reports the talent id to NewTalentUI.
+ * A slot may be filled again with another talent at any time; icon downloads still running for the
+ * earlier talent are then ignored when they finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +14,20 @@
 {
     //技能图标
     public UITexture icon;
+    /// <summary>
+    /// The picture of the talent now in the slot. It is null until the download for iconPath has
+    /// delivered it, and stays null if that download brings no texture.
+    /// </summary>
     private Texture TexIcon;
     /// <summary>
+    /// Path of the picture the slot shows or waits for. A download started for any other path
+    /// belongs to an earlier talent.
+    /// </summary>
+    private string iconPath;
+    /// <summary>
     /// Taken in Awake from the texture the child UITexture already shows, before any download
-    /// replaces it. It is shown again whenever the talent is not active.
+    /// replaces it. It is shown again whenever the talent is not active, and it stands in for an
+    /// active talent's picture that has not arrived.
     /// </summary>
     private Texture lockIcon;
     //技能等级
@@ -49,16 +61,26 @@
     public void SetTalentData(IRow row)
     {
         id = row.Query<int>("id");
-        ResourceCtr.DownLoad("Textures/skillIcon/skillicon_" + row.Query<int>("icon"), delegate(Object ob)
-        {
-            // The download finishes later, so the texture is stored for UpdateData and only put on
-            // screen now if the talent is already active.
-            if (icon != null)
+        string path = "Textures/skillIcon/skillicon_" + row.Query<int>("icon");
+        // Forget the previous talent's picture, but keep it when the new row uses the same one, so
+        // that refilling the slot does not flicker. This has to happen before the download starts,
+        // because the callback may run at once.
+        if (path != iconPath)
+        {
+            iconPath = path;
+            TexIcon = null;
+        }
+        ResourceCtr.DownLoad(path, delegate(Object ob)
+        {
+            // The download may finish later, so the texture is stored for UpdateData and only put
+            // on screen now if the talent is already active. By then the slot may hold another
+            // talent; a picture that is no longer wanted is dropped.
+            if (icon != null && path == iconPath)
             {
                 TexIcon = ob as Texture;
                 if(Logic.TalentM.IsTalentActivity(id))
                 {
-                    icon.mainTexture = TexIcon;
+                    ShowTalentTexture();
                 }
             }
         }, ResourceCtr.PRIORITY.NORMAL);
@@ -95,7 +117,7 @@
         int newExp = Logic.TalentM.GetTalentExp(id);
         if (Logic.TalentM.IsTalentActivity(id))
         {
-            icon.mainTexture = TexIcon;
+            ShowTalentTexture();
             levelLabel.text = newLevel.ToString();
             GrayCtr.StopGray(gameObject);           
         }
@@ -123,6 +145,21 @@
 
         level = newLevel;
         exp = newExp;
+    }
+    /// <summary>
+    /// Shows the picture of an active talent. While it is still missing, the slot's initial texture
+    /// is shown instead, so the slot is never blank.
+    /// </summary>
+    private void ShowTalentTexture()
+    {
+        if (TexIcon != null)
+        {
+            icon.mainTexture = TexIcon;
+        }
+        else
+        {
+            icon.mainTexture = lockIcon;
+        }
     }
     private IEnumerator PlayerEffect(int exp)
     {
